The Modify Running Method panel's Edit/Apply button does not follow the error state of the running segments. The button checks for segments with errors only when the whole running collection is replaced or the procedure run status changes. If the user fixes an invalid segment, Apply stays disabled. If a valid segment becomes invalid, Apply stays enabled, and pressing it silently does nothing. The same happens when segments are added to or removed from the running collection. The button's enabled state should match the current segments at all times, so the user can tell when a change can be applied.

The edit command's `CanEdit` returns false whenever `RunningSegmentCollection` is non-null and any segment has `HasErrors` set. Otherwise it requires the entitlement and a `Running` procedure status. That answer is only refreshed in two places. One is `ModelOnPropertyChanged`, which calls `StrongDelegateCommandHelper.ReEvaluateCanExecutCommand` when the model reports a new `RunningSegmentCollection`. The other is the `ProcedureRunStatus` branch of `ExecutionService_PropertyChanged`. Both react to whole-object events. Neither reacts to a single segment changing or to the collection's contents changing.

The error state of a segment is exactly what changes while the user edits running segments. Take a collection that is assigned while its second segment has an invalid value. The replacement event fires, `CanEdit` sees `HasErrors == true`, and Apply is disabled. The user then corrects the value and the segment's `HasErrors` becomes false. Nothing re-queries the command, so Apply stays greyed out until the run status happens to change.

The reverse case is worse. Start with all segments valid and Apply enabled, then make one invalid. The button stays enabled. `OnEdit` then hits its guard `RunningSegmentCollection.Any(x => x.HasErrors)` and returns without applying, and the user gets no feedback. That guard is probably there because the button state drifts like this.

The fix is to observe the segments as well as the collection reference. I keep track of the collection currently being watched and the segments currently being watched. Whenever the collection reference changes, I detach from the old ones and attach to the new ones. The constructor also attaches once, because a collection may already exist when the view model is created.

For the collection I subscribe to `CollectionChanged` if it implements `INotifyCollectionChanged`. On any change I rebuild the whole set of watched segments rather than working from `NewItems` and `OldItems`. A `Reset` carries no old items, so incremental bookkeeping would leak subscriptions. Rebuilding is cheap for a segment list and is always correct.

For each segment I subscribe to `PropertyChanged` if it implements `INotifyPropertyChanged`, and to `ErrorsChanged` if it implements `INotifyDataErrorInfo`. `HasErrors` strongly suggests the latter, but I am not sure segments raise a property notification for `HasErrors` itself. Listening to both covers either implementation. On a property change I re-query for every property name, not just "HasErrors". `HasErrors` is probably computed from other values, so its own notification may never be raised, and re-querying a command is cheap.

The segment's element type is not known here, so I cast through `object` before the `is` checks. If the element type is a sealed class that does not implement the interface, a direct `is` pattern would not compile. The casts keep the code independent of that type.

I considered making `CanEdit` cheaper or dropping the guard in `OnEdit`. Neither fixes the stale button. The guard stays as a last line of defence in case an update arrives between the re-query and the click.

Threading matters here. `ExecutionService_PropertyChanged` already runs its work on a background task, and model and collection events may arrive on any thread. The re-query helper takes the `Dispatcher`, which probably marshals the refresh. So I re-query the same way from the new handlers. I guard attach and detach with a lock so that a collection replacement and a collection change on different threads cannot interleave and double-subscribe.

Re-attaching from inside the collection's own `CollectionChanged` event is safe, because .NET invokes a snapshot of the delegate list. I re-query the edit command after a collection change too, since an added segment may already carry errors and a removed one may have been the only invalid segment.

Some things stay as they are. `IsRunning` is still raised from the `Model_OnPropertyChanged` override. `AllowEdit` and the run-status re-query still run on `ProcedureRunStatus`. No public member changes, so the registration of `IRunningMethodCustomViewModel` keeps working unchanged.

A test should assign a running collection with one invalid segment and assert that `EditCommand.CanExecute` is false. It should then clear the error and assert that `CanExecute` becomes true and `CanExecuteChanged` fired. A second case should add an invalid segment to a valid collection and expect the command to become disabled. A third should replace the collection and check that error changes on a segment from the old collection no longer raise `CanExecuteChanged`.

@@ -2,6 +2,8 @@
 {
     #region Using Directives
 
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Threading.Tasks;
@@ -25,6 +27,25 @@
     /// </summary>
     internal class RunningMethodCustomViewModel : ViewModel<ITestService>, IRunningMethodCustomViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Guards attaching to and detaching from the running segments.
+        /// </summary>
+        private readonly object observedSegmentsLock = new object();
+
+        /// <summary>
+        /// The running segments whose changes are currently observed.
+        /// </summary>
+        private readonly List<object> observedSegments = new List<object>();
+
+        /// <summary>
+        /// The running segment collection whose changes are currently observed.
+        /// </summary>
+        private INotifyCollectionChanged observedRunningCollection;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -46,6 +67,7 @@
             // Two handlers watch Model changes: this one and the Model_OnPropertyChanged override;
             // each raises different notifications for RunningSegmentCollection.
             this.Model.PropertyChanged += this.ModelOnPropertyChanged;
+            this.AttachRunningSegments();
         }
 
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -53,7 +75,8 @@
             if (propertyChangedEventArgs.PropertyName == "RunningSegmentCollection")
             {
                 // CanEdit inspects the running segments for errors, so a replaced collection must
-                // re-query the edit button.
+                // be observed in place of the old one and must re-query the edit button.
+                this.AttachRunningSegments();
                 StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(EditCommand, Dispatcher);
             }
         }
@@ -198,6 +221,91 @@
             return true;
         }
 
+        /// <summary>
+        /// Observes the current running segment collection and each of its segments, so that a
+        /// change in the segments' error state re-queries the edit button.
+        /// </summary>
+        private void AttachRunningSegments()
+        {
+            lock (this.observedSegmentsLock)
+            {
+                this.DetachRunningSegments();
+
+                var collection = ((IRunningTestSupport)Model).RunningSegmentCollection;
+                if (collection == null)
+                {
+                    return;
+                }
+
+                this.observedRunningCollection = (object)collection as INotifyCollectionChanged;
+                if (this.observedRunningCollection != null)
+                {
+                    this.observedRunningCollection.CollectionChanged += this.RunningSegmentCollection_CollectionChanged;
+                }
+
+                foreach (var segment in collection)
+                {
+                    if ((object)segment is INotifyPropertyChanged notifyingSegment)
+                    {
+                        notifyingSegment.PropertyChanged += this.Segment_PropertyChanged;
+                    }
+
+                    if ((object)segment is INotifyDataErrorInfo validatingSegment)
+                    {
+                        validatingSegment.ErrorsChanged += this.Segment_ErrorsChanged;
+                    }
+
+                    this.observedSegments.Add(segment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops observing the previously attached running segment collection and segments.
+        /// </summary>
+        private void DetachRunningSegments()
+        {
+            if (this.observedRunningCollection != null)
+            {
+                this.observedRunningCollection.CollectionChanged -= this.RunningSegmentCollection_CollectionChanged;
+                this.observedRunningCollection = null;
+            }
+
+            foreach (var segment in this.observedSegments)
+            {
+                if (segment is INotifyPropertyChanged notifyingSegment)
+                {
+                    notifyingSegment.PropertyChanged -= this.Segment_PropertyChanged;
+                }
+
+                if (segment is INotifyDataErrorInfo validatingSegment)
+                {
+                    validatingSegment.ErrorsChanged -= this.Segment_ErrorsChanged;
+                }
+            }
+
+            this.observedSegments.Clear();
+        }
+
+        private void RunningSegmentCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Added segments may carry errors and removed ones may have been the only invalid
+            // segment, so observe the new contents and re-query the edit button.
+            this.AttachRunningSegments();
+            StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(this.EditCommand, this.Dispatcher);
+        }
+
+        private void Segment_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // HasErrors may be derived from any segment value, so every change re-queries.
+            StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(this.EditCommand, this.Dispatcher);
+        }
+
+        private void Segment_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(this.EditCommand, this.Dispatcher);
+        }
+
         #endregion
 
         #region Properties
